When a scripted battle event finishes, the code that decides which event to send next is a long switch. Every case repeats the same send-and-break pair, "ENDBATTLE" is sent from two separate spots, and the rule that EndTurn and EndAITurn share a resume event is hidden in case fall-through. This makes the time-to-event pairing hard to read and easy to get wrong when a toggle time is added. I want that pairing to read as one plain table, with a single place where the event is sent. Behaviour must stay exactly the same, including sending nothing for a toggle time that is not mapped.

When a scripted event ends, OnEventFinish clears fsm.OnEvent and reruns fsm.WinLose.CheckWinLose for the stored fsm.Time. If the battle is decided it sends "ENDBATTLE" and returns. Otherwise a switch on fsm.Time picks one of six event names and sends it. The switch has seven case labels. EndTurn falls through to EndAITurn, so both send "ENDTURN". Any value with no label sends nothing, because there is no default.

The switch is really a lookup table written as control flow. Every arm is a SendEvent call plus a break, so the actual information, which toggle time resumes which state, is buried in boilerplate. The shared "ENDTURN" arm depends on an empty case label with a comment squeezed between the labels. That is the kind of layout a later change can break by accident, for example by adding a statement under EndTurn. "ENDBATTLE" is also sent from two separate places, the decided-battle branch and the EndBattle arm, each with its own SendEvent call.

I plan to turn the mapping into a static readonly Dictionary keyed by Data.BattleEventToggleTime, declared at the top of the class. Each toggle time then sits beside its event name on one line. EndTurn and EndAITurn become two entries that both say "ENDTURN", so the sharing no longer relies on fall-through. The comment explaining that pairing, and the fact that unlisted times send nothing, moves onto the table. OnEventFinish then settles on one eventName: "ENDBATTLE" if the battle is decided, otherwise whatever TryGetValue finds for fsm.Time, with an early return when nothing is found. After that there is one SendEvent call. The table needs System.Collections.Generic, so that import comes too.

I also thought about a switch expression returning the name, which would be shorter. Whether the project's language level allows it depends on the Unity setup, and the rest of this file uses only plain C#. A Dictionary with a collection initializer works everywhere. Another option was to keep the switch and only assign eventName in each arm, but that keeps the break boilerplate and the fall-through, which are exactly what I want to get rid of. A private helper method that returns the name would still be a switch inside.

The order of operations has to stay. fsm.OnEvent is cleared first, CheckWinLose runs with fsm.Time next, and only then is WinLose.Type read. The decided-battle branch must still win over the table. Even a BeginTurn toggle resolves to "ENDBATTLE" when one side has lost, just as the early return does today. The definite-assignment rules work out. The first branch assigns eventName directly. TryGetValue always assigns its out argument, and when it returns false we leave before SendEvent. So the compiler accepts the single call at the end.

Example one: fsm.Time is EndAITurn and CheckWinLose leaves Type at None. Today control jumps to the EndAITurn label, which heads the shared arm, and sends "ENDTURN". With the table, TryGetValue finds the EndAITurn entry, eventName is "ENDTURN", and it is sent. Example two: fsm.Time is BeginUnit and CheckWinLose sets a win. Today the first if sends "ENDBATTLE" and returns before the switch. Afterwards the first branch sets eventName to "ENDBATTLE" and the table is never consulted, so the result matches.

The unmapped case needs care. Today any value with no case label, perhaps an enum member added later or a cast integer, falls out of the switch silently, and the comment between the case labels implies that is deliberate. TryGetValue returning false followed by return keeps that silence exactly. I am not adding a default, a warning or a fallback event, because that would change behaviour this refactor is not meant to touch.

Nothing outside the method changes. The class name, its OnEnable, the empty input overrides and OnEventFinish's signature all stay. That matters because the state is registered as a global ONEVENT transition and BeginTurn reads fsm.OnEvent. The table is private and static, so it adds nothing to what other states see. It is built once per type rather than per instance, which suits a fixed mapping. The file header comment still describes the flow correctly. I only adjust its last sentence so it mentions that the mapping lives in one table.

A test should pin down three things. Each of the seven toggle times, with no decision from CheckWinLose, sends its expected event, and EndTurn and EndAITurn both give "ENDTURN". A decided battle sends "ENDBATTLE" whatever the toggle time is. A value outside the table sends nothing. fsm.OnEvent should read false afterwards in every one of these cases, including the early return.

The enum keys in a Dictionary may box through the default comparer on older runtimes. This path runs once per finished scripted event, not per frame, so that cost does not matter here.

@@ -2,9 +2,10 @@
  * Holding state for scripted battle events. On entry it sets fsm.OnEvent, which other states check
  * to skip their own flow, and its empty input overrides ignore all keys and axes. OnEventFinish
  * clears the flag, reruns the win/lose check for the toggle time stored in fsm.Time, and sends
- * ENDBATTLE if the battle is decided. Otherwise it maps fsm.Time back to the event that re-enters
- * the interrupted state.
+ * ENDBATTLE if the battle is decided. Otherwise it looks fsm.Time up in a single table that maps it
+ * back to the event that re-enters the interrupted state.
  */
+using System.Collections.Generic;
 using Fenratro.Battle;
 using Fenratro.Controller;
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
     public class OnEvent : BattleState
     {
+        // Event that re-enters the state interrupted at each toggle time. EndTurn and EndAITurn
+        // both resume with ENDTURN; a time value not listed here sends nothing.
+        private static readonly Dictionary<Data.BattleEventToggleTime, string> ResumeEvents =
+            new Dictionary<Data.BattleEventToggleTime, string>
+            {
+                { Data.BattleEventToggleTime.BeginBattle, "BEGINBATTLE" },
+                { Data.BattleEventToggleTime.BeginTurn, "BEGINTURN" },
+                { Data.BattleEventToggleTime.BeginUnit, "BEGINUNIT" },
+                { Data.BattleEventToggleTime.EndBattle, "ENDBATTLE" },
+                { Data.BattleEventToggleTime.EndTurn, "ENDTURN" },
+                { Data.BattleEventToggleTime.EndAITurn, "ENDTURN" },
+                { Data.BattleEventToggleTime.EndUnit, "ENDUNIT" },
+            };
+
         protected override void OnEnable()
         {
             fsm.OnEvent = true;
@@ -56,36 +71,17 @@
 
             fsm.WinLose.CheckWinLose(fsm.Time);
 
+            string eventName;
             if (fsm.WinLose.Type != WinLoseType.None)
             {
-                SendEvent("ENDBATTLE");
+                eventName = "ENDBATTLE";
+            }
+            else if (!ResumeEvents.TryGetValue(fsm.Time, out eventName))
+            {
                 return;
             }
 
-            switch (fsm.Time)
-            {
-                case Data.BattleEventToggleTime.BeginBattle:
-                    SendEvent("BEGINBATTLE");
-                    break;
-                case Data.BattleEventToggleTime.BeginTurn:
-                    SendEvent("BEGINTURN");
-                    break;
-                case Data.BattleEventToggleTime.BeginUnit:
-                    SendEvent("BEGINUNIT");
-                    break;
-                case Data.BattleEventToggleTime.EndBattle:
-                    SendEvent("ENDBATTLE");
-                    break;
-                case Data.BattleEventToggleTime.EndTurn:
-                // EndTurn and EndAITurn both resume with ENDTURN; a time value not listed sends
-                // nothing.
-                case Data.BattleEventToggleTime.EndAITurn:
-                    SendEvent("ENDTURN");
-                    break;
-                case Data.BattleEventToggleTime.EndUnit:
-                    SendEvent("ENDUNIT");
-                    break;
-            }
+            SendEvent(eventName);
         }
     }
 }
